The rotation and health-change code in ArmyUI is harder to read than it should be. The yaw that turns an army's widget towards the viewer is written out twice in one very long line, and the two copies differ only by a trailing 180. The three health-change messages each repeat the same label formatting, with the loss cases nested one level deeper than necessary. Please simplify both so that each rule is stated once and can be changed safely in one place. Rotation, label texts, localization keys and the remembered loss must all stay exactly as they are.

Start does two small things and one large one. It calls Set and ChangeColor, then returns early if dontRotate is on, and otherwise works out a yaw inline. The inline part takes up most of the method, and its last statement is a conditional expression with a whole Vector3 on each side. Reading the order of the startup steps means reading past all of that arithmetic.

The two sides of that conditional are nearly identical. Both add the parent's local yaw, the grandparent's local yaw and degree, and the side used when PlayerSide is not 0 adds a further 180. That is the only difference, and it sits at the far end of the line. Anyone who changes how the parent angles are combined has to change both halves alike, and a slip would show up only for players on one side.

The rule itself is simple: start from the two ancestor yaws, add a half turn if the match UI is not on the left, and add another if PlayerSide is not 0. The present code treats these two conditions differently, one through the degree variable and one through the conditional expression, which hides that they have the same form. I want one yaw variable with two independent additions, so that the code reads like the comment that already explains it.

I move this into a private FaceViewer method and leave Start with a plain check on dontRotate around the call. That lets the early return go, which matters a little because an early return in Start would silently skip anything appended after it. The explanatory comment moves with the arithmetic and keeps its worked example. The 180 now appears as a HalfTurn constant, since the same quantity is used for both conditions. The summary at the top mentions the rotation as the last step of Start, so it should name the method and its condition.

Two inputs show that the yaw is preserved. With ancestor yaws of 90 and 0, isLeft true and PlayerSide 1, the present line computes 90 + 0 + 0 + 180 = 270; the new code starts at 90, skips the first addition and applies the second, giving 270. With the same ancestors, isLeft false and PlayerSide 1, both give 450, which is the same orientation as 90. I do not normalise the value to below 360, because Quaternion.Euler accepts it today and wrapping it would be an extra step with no benefit.

The order of additions also stays: the ancestors first, then the left-side half turn, then the PlayerSide one. The only arithmetic that disappears is adding a zero degree when isLeft is true, which cannot alter the sum. The properties are read in a slightly different sequence, with the transforms now read before isLeft and PlayerSide. These look like plain state reads, so that probably has no effect. The method still needs a parent and a grandparent, just as the present expression does, and I add no new handling for a shallower hierarchy.

The health-change part has the same kind of repetition. All three outcomes assign newHealthLabel.text from string.Format over Localization.Get, and only the key and the numbers vary. A small ShowHealthChange helper taking a key and its amounts lets each branch say just which message it wants. A params object array suits this, because addHelath and desHelath take one number while desHelath2 takes two. The boxed integers are formatted as they are now, so the resulting strings are the same.

The nested conditional under the else can then become an else if, leaving three branches at one level: gain, loss with add false, and loss with add true. The conditions are evaluated in the same order as before. Equal values still fail the strict newHealth > currentHealth test and count as a loss of 0, so an unchanged health with add false still stores 0 in _lastHelath. That may look odd, but it is present behaviour and this cleanup has no reason to alter it.

The remembered loss is the part to be careful with. Take a drop from 10 to 7 with add false: the present code stores 3 in _lastHelath and formats desHelath with 3. A following drop from 7 to 5 with add true formats desHelath2 with 3 and 2, and leaves the stored 3 alone. The new branches do exactly the same, and a gain from 5 to 8 still formats addHelath with 3 without touching the stored value. I keep the assignment in its branch rather than hiding it in the helper, so that the helper only writes the label.

I considered going further and choosing the key with conditional expressions ahead of a single formatting call. The differing argument counts and the one branch that stores state would make that denser than three short branches. I also leave the misspelled names and keys as they stand: the keys have to match localization entries, which presumably use the same spelling, and renaming a field adds noise to a change that is about structure.

A test should cover the four combinations of isLeft and PlayerSide with non-zero ancestor yaws, comparing orientations rather than raw Euler numbers, and should check that dontRotate leaves the rotation untouched. For the labels, it should run a gain, a first loss, a second loss with add true and an equal-health call, checking both the text and that only the add-false case replaces the remembered loss.

@@ -2,7 +2,7 @@
  * Shows an army's rank sprite and health on labels, tints every child widget with the army's color
  * and, unless dontRotate is set, turns itself to face the viewer. Set gives the Army two
  * callbacks, setHealth and changeHealth, so the army pushes later health changes into the labels.
- * Start runs Set, then ChangeColor, then the rotation.
+ * Start runs Set, then ChangeColor, then FaceViewer unless dontRotate is set.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
     private bool dontRotate;
 
     private int _lastHelath;
+
+    private const float HalfTurn = 180f;
     #endregion
     #region UnityFunctions
 
@@ -29,19 +31,10 @@
     {
         Set();
         ChangeColor();
-        if (dontRotate)
+        if (!dontRotate)
         {
-            return;
+            FaceViewer();
         }
-        float degree = 0;
-        if (!MatchUIManager.Instance.isLeft)
-        {
-            degree =180f;
-        }
-        // The yaw adds the parent's and grandparent's local yaw, plus 180 when the match UI is not
-        // on the left and another 180 when PlayerSide is not 0. For example, parents at 90 and 0,
-        // the right side and PlayerSide 1 give 90+0+180+180 = 450, the same as 90.
-        transform.localRotation = Quaternion.Euler(MainMenuUI.SettingManager.PlayerSide == 0 ? new Vector3(0, transform.parent.localRotation.eulerAngles.y+ transform.parent.parent.localRotation.eulerAngles.y+degree, 0) : new Vector3(0, transform.parent.localRotation.eulerAngles.y + transform.parent.parent.localRotation.eulerAngles.y + degree+180, 0));
     }
 
     public void ChangeColor()
@@ -57,6 +50,24 @@
     #endregion
 
     #region privateFunctions
+
+    // The yaw adds the parent's and grandparent's local yaw, plus 180 when the match UI is not
+    // on the left and another 180 when PlayerSide is not 0. For example, parents at 90 and 0,
+    // the right side and PlayerSide 1 give 90+0+180+180 = 450, the same as 90.
+    private void FaceViewer()
+    {
+        Transform parent = transform.parent;
+        float yaw = parent.localRotation.eulerAngles.y + parent.parent.localRotation.eulerAngles.y;
+        if (!MatchUIManager.Instance.isLeft)
+        {
+            yaw += HalfTurn;
+        }
+        if (MainMenuUI.SettingManager.PlayerSide != 0)
+        {
+            yaw += HalfTurn;
+        }
+        transform.localRotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+    }
 
 
     private void Set()
@@ -75,19 +86,16 @@
             NGUITools.SetActive(newHealthLabel.gameObject, true);
             if (newHealth > currentHealth)
             {
-                newHealthLabel.text = string.Format(Localization.Get("addHelath"), newHealth - currentHealth);
+                ShowHealthChange("addHelath", newHealth - currentHealth);
+            }
+            else if (!add)
+            {
+                _lastHelath = currentHealth - newHealth;
+                ShowHealthChange("desHelath", _lastHelath);
             }
             else
             {
-                if (!add)
-                {
-                    _lastHelath = currentHealth - newHealth;
-                    newHealthLabel.text = string.Format(Localization.Get("desHelath"), _lastHelath);
-                }
-                else
-                {
-                    newHealthLabel.text = string.Format(Localization.Get("desHelath2"), _lastHelath, currentHealth - newHealth);
-                }
+                ShowHealthChange("desHelath2", _lastHelath, currentHealth - newHealth);
             }
 
         };
@@ -97,6 +105,12 @@
 
 
 
+    // Fills the localized message under key with the given amounts.
+    private void ShowHealthChange(string key, params object[] amounts)
+    {
+        newHealthLabel.text = string.Format(Localization.Get(key), amounts);
+    }
+
     #endregion
 
 }
